Selecting a smart view set by its GUID silently does nothing when that set is a top-level node, because only the child sets are considered. A top-level set should become selected as well, so that callers can select any set in the tree by GUID.

SelectSmartViewSet starts an update, goes through the top-level nodes and, for each one, compares the GUIDs of its child sets with the requested GUID. The top-level node's own Tag is never read, and the summary says as much. A caller that passes the GUID of a top-level set therefore gets no selection and no sign that anything went wrong.

I want the top-level node tested inside the same loop, before its children. A separate method for top-level sets would push the question of where a set sits onto the caller, who holds only a GUID. The test uses the same tag cast and the same Module1 comparison as the child test. On a top-level match I leave the outer loop, since a GUID should identify one set and there is nothing more to find. I use break rather than return so that whatever follows the loop still runs, which matters because BeginUpdate has already been called.

Take a top-level set A with children B and C. Given A's GUID, the present lines compare B and C and select nothing; the new lines select A and never compare its children. Given C's GUID, the present lines select C, and the new lines first find that A does not match, then select C just the same. After a child match the search still moves on to the next top-level node, so the comment there has to mention that those nodes are compared too.

Two effects deserve attention. Every top-level node reached must now carry a ManagedSmartViewSet tag; that is probably already the case, but it should be checked where the tree is filled. If a parent and its child ever shared a GUID, the parent would now win. A test should pin down a top-level match, a child match under a later top-level node, and an unknown GUID that selects nothing.

@@ -287,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// Compares only second-level set nodes against the GUID, and never the top-level nodes
-	/// themselves.
+	/// Compares top-level set nodes and their direct children against the GUID, and selects the
+	/// match. A top-level node is compared before its own children.
 	/// </summary>
 	public unsafe void SelectSmartViewSet(WideString* smartViewSetGuid)
 	{
@@ -298,13 +298,20 @@
 		{
 			do
 			{
+				SmartViewSet* unmanaged = ((ManagedSmartViewSet)(object)((Collection<RadTreeNode>)(object)_smartViewTreeView.Nodes)[index].Tag).Unmanaged;
+				if (Module1.WideStringEquals(Module1.GetSmartViewSetGuid(unmanaged), smartViewSetGuid))
+				{
+					((Collection<RadTreeNode>)(object)_smartViewTreeView.Nodes)[index].Selected = true;
+					// A top-level match ends the whole search, so its children are not compared.
+					break;
+				}
 				for (int i = 0; i < ((Collection<RadTreeNode>)(object)((Collection<RadTreeNode>)(object)_smartViewTreeView.Nodes)[index].Nodes).Count; i++)
 				{
 					if (Module1.WideStringEquals(Module1.GetSmartViewSetGuid(((ManagedSmartViewSet)(object)((Collection<RadTreeNode>)(object)((Collection<RadTreeNode>)(object)_smartViewTreeView.Nodes)[index].Nodes)[i].Tag).Unmanaged), smartViewSetGuid))
 					{
 						((Collection<RadTreeNode>)(object)((Collection<RadTreeNode>)(object)_smartViewTreeView.Nodes)[index].Nodes)[i].Selected = true;
-						// Ends only the inner loop, so each top-level node's children are still
-						// checked for the GUID.
+						// Ends only the inner loop, so the following top-level nodes and their
+						// children are still checked for the GUID.
 						break;
 					}
 				}
